The structure walkthrough only goes forward. A player who clicks past a text too quickly cannot read it again without restarting the whole flow, which is a poor fit for a screen meant to explain something. Let a scene offer a way back to the previous structure text while the walkthrough is running. It should be available only when there is an earlier text, and it should disappear once the walkthrough ends. When the player steps back from the last text, the next button must get its usual caption back. Scenes without a back control must behave exactly as they do now.

The structure stage keeps its position in Structure_Introduce_Index. According to its own comment, that value starts at 0 and Structure_NextStep raises it. Nothing lowers it. Each text replaces the one before, because the display loop activates the entry at the current index and deactivates every other one. Once a player has clicked on, the earlier text is gone for the rest of the run.

What I need is a counterpart to Structure_NextStep that lowers the index and redraws. The redraw already exists, but twice: one loop sits in Structure_NextStep and the same loop sits in case 2 of FlowPathFun, with Structure_Introduce_Index in place of the local index. A third copy for stepping back would be the worst outcome, so I turn the loop into one private method that takes the index, and all three paths call it. Case 2 and the forward step still run the same calls in the same order over the texts.

The caption is the less obvious part. When the forward step lands on the last text, it overwrites the text of Structure_NextStep_But_Text with 启动运行, and the previous wording is lost at that point. If stepping back only redrew the texts, the button would keep announcing the launch while more texts were still to come. The old caption therefore has to be kept before it is overwritten and put back when the player leaves the last text.

I read the caption from the label at that moment and do not write the normal wording into the code. The wording belongs to the scene, and a literal here would silently drift from it. The remembered string is null whenever the button has its normal caption, so it also tells the back step whether there is anything to restore. It is cleared after restoring, and the next arrival on the last text stores it afresh.

I considered moving the relabelling into the shared display method, since it depends on the index too. That would change today's results: case 2 does not touch the caption now, so a scene with a single text would suddenly open with the launch wording. Keeping the relabelling in the forward step avoids that, and the restoring code only undoes what the forward step did.

For the control itself, the file's habit is to look buttons up by name in the hierarchy and attach listeners. Doing that for a new button would make every existing scene depend on a child it does not have, and the lookup would probably fail there. So the control is an optional public ShowHide field, and the button inside it calls the public back step through its inspector click event. A scene that leaves the field empty skips the visibility code entirely. The example scene assigns the texts, their ShowHide entries and the animator, so it needs no change.

Visibility follows the index: the control is shown when the index is above 0 and hidden at 0. I use ShowContinue and HideContinue for it because the loop already calls HideContinue on entries that are hidden at every step, so those calls are evidently meant to be repeated. Plain Show on each step might replay an entrance effect; that is probably how it differs, and I prefer not to depend on it. The end of the walkthrough hides the control explicitly, next to the line that hides Structure_NextStep_But.

The back step also has to be safe on its own, since a button event can arrive at an awkward time, for instance while the control is still fading out. It does nothing when the index is 0 or lower, which covers clicks on the first text and clicks before the stage opens with an untouched index. It also does nothing when the index has reached the number of texts, because the walkthrough is over by then and the rocket button is on screen. Reopening the texts at that point would leave two stages mixed together.

Take the example scene's four texts. With the third text showing, the index is 2. A forward step makes it 3, the last one, so the text at 3 is shown and the caption becomes 启动运行. Under the present lines that is a one-way move. With the new lines, a back step makes the index 2 again, shows only the text at 2, restores the earlier caption and leaves the control visible because 2 is above 0.

Two more back steps bring the index to 1 and then 0. At 0 the control hides, and a further call returns at once without changing the index. Stepping forward again to 3 stores the caption and relabels as it did the first time, so any number of round trips ends with the same wording. Had the caption been stored once and never cleared, each back step would rewrite the label for no reason.

Comments need a little care as well. The description of Structure_Introduce_Index says only that the forward step raises it, which stops being the whole truth, and the summary at the top should mention paging back. The remark that Structure_Introduce_ShowHide must be at least as long as the texts moves with the loop and still holds, because the loop itself does not change.

Tests should pin down the return from the last text: the index drops by one, only the matching text is active, and the caption equals what it was before. They should also check that a back step on the first text and one after the walkthrough ends leave the index alone, and that the control is hidden in both of those states. One run with the optional field left empty should go through the whole walkthrough forward and back, so that existing scenes stay covered.

@@ -3,8 +3,8 @@
  * advances it, so the stages run in order: intro, structure page, structure texts, rocket page and
  * victory. Start shows stage 0 and wires the buttons that move the flow on. The retry and home
  * buttons dispatch TitlePadSignal true before handing off to GameMain. Structure_NextStep pages
- * through the structure texts inside stage 2, and the launch button plays the rocket sequence
- * before reaching victory.
+ * through the structure texts inside stage 2, Structure_PrevStep pages back through them, and the
+ * launch button plays the rocket sequence before reaching victory.
  */
 using DG.Tweening;
 using Supyrb;
@@ -26,9 +26,18 @@
     public ShowHide[] Structure_Introduce_ShowHide;
     /// <summary>
     /// Text currently shown in the structure stage; it starts at 0 and Structure_NextStep raises
-    /// it.
+    /// it, while Structure_PrevStep lowers it.
     /// </summary>
     public int Structure_Introduce_Index = 0;
+    /// <summary>
+    /// Optional back control, shown on every structure text after the first. Its button calls
+    /// Structure_PrevStep through the inspector; leave it empty for a forward-only walkthrough.
+    /// </summary>
+    public ShowHide Structure_PrevStep_ShowHide;
+    /// <summary>
+    /// Caption of the next button before the last text relabelled it; null while not relabelled.
+    /// </summary>
+    private string NextStepCaption;
 
     public Animator HuoJianFaShe;
 
@@ -109,10 +118,55 @@
             transform.RenvaDexFindChild<AudioPlayer>("QingQiFaDongJiAudio").Play();
             transform.RenvaDexShowHideFindChild("Structure_Introduce").Hide();
             transform.RenvaDexShowHideFindChild("Structure_NextStep_But").Hide();
+            SetPrevStepVisible(false);
             transform.RenvaDexShowHideFindChild("QiangWang_Rocket_But").Hide();
             transform.RenvaDexShowHideFindChild("QiangWang_Rocket_But").Show();
             return;
         }
+        ShowStructureText(index);
+        if (index == Structure_Introduce_texts.Length - 1)
+        {
+            // Keeps the scene's own caption so that Structure_PrevStep can put it back.
+            var caption = transform.RenvaDexTextMeshProFindChild("Structure_NextStep_But_Text");
+            NextStepCaption = caption.text;
+            caption.text = "启动运行";
+        }
+    }
+
+    public void Structure_PrevStep()
+    {
+        // Nothing to go back to on the first text, and no way back once the walkthrough has ended.
+        if (Structure_Introduce_Index <= 0 || Structure_Introduce_Index >= Structure_Introduce_texts.Length)
+        {
+            return;
+        }
+        Structure_Introduce_Index--;
+        ShowStructureText(Structure_Introduce_Index);
+        if (NextStepCaption != null)
+        {
+            transform.RenvaDexTextMeshProFindChild("Structure_NextStep_But_Text").text = NextStepCaption;
+            NextStepCaption = null;
+        }
+    }
+
+    private void SetPrevStepVisible(bool visible)
+    {
+        if (Structure_PrevStep_ShowHide == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            Structure_PrevStep_ShowHide.ShowContinue();
+        }
+        else
+        {
+            Structure_PrevStep_ShowHide.HideContinue();
+        }
+    }
+
+    private void ShowStructureText(int index)
+    {
         // Shows only the text at index and continues its ShowHide, hiding every other;
         // Structure_Introduce_ShowHide must be at least as long as the texts.
         for (int i = 0; i < Structure_Introduce_texts.Length; i++)
@@ -128,10 +182,7 @@
                 Structure_Introduce_texts[i].gameObject.SetActive(false);
             }
         }
-        if(index == Structure_Introduce_texts.Length - 1)
-        {
-            transform.RenvaDexTextMeshProFindChild("Structure_NextStep_But_Text").text = "启动运行";
-        }
+        SetPrevStepVisible(index > 0);
     }
 
     public void FlowPathFun()
@@ -151,19 +202,7 @@
             case 2:
                 // Enters the texts at Structure_Introduce_Index, which is 0 unless it was changed
                 // before this stage.
-                for (int i = 0; i < Structure_Introduce_texts.Length; i++)
-                {
-                    if (i == Structure_Introduce_Index)
-                    {
-                        Structure_Introduce_ShowHide[i].ShowContinue();
-                        Structure_Introduce_texts[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Structure_Introduce_ShowHide[i].HideContinue();
-                        Structure_Introduce_texts[i].gameObject.SetActive(false);
-                    }
-                }   
+                ShowStructureText(Structure_Introduce_Index);
                 transform.RenvaDexShowHideFindChild("Structure_Introduce").Show();
                 transform.RenvaDexShowHideFindChild("YuanLiZhanShi_Bg").Show();
                 transform.RenvaDexShowHideFindChild("Structure_NextStep_But").Show();
